烟花炮手 has a cannon-heat value (炮热量) with a maximum and a decay rate, but nothing ever raises it. It always sits at 0 and has no effect on play. Shots should build heat: normal attacks a little, the six-shot skill a lot.

Hotter shots should make a wider firework splash. At full heat the cannon should overheat. While overheated, recoil is harsher and no more heat builds until the cannon has cooled all the way down.

This gives the character the heat mechanic its fields already promise, and a reason to pace its shots.

Today the class declares `最大炮热量 = 100`, `炮热量减少速度 = 20` and a public `炮热量`. The only code that touches `炮热量` is `FixedUpdate`, which lowers it toward 0 with `Mathf.Max`. No shot, hit or skill ever raises it, so the value starts at 0 and stays there. The decay line does nothing in practice, and the mechanic the fields describe does not exist. That is the gap I want to close.

The heat should come from the shots themselves. The class already has a natural hook for each kind of attack. `加后坐力_普攻` runs once per normal shot, and it is probably wired to an animation event, just as `加后坐力_技能` probably is. `技能攻击效果` is where the skill actually spawns its six projectiles.

So a normal shot adds a fixed 15 heat after its recoil is applied. The skill adds 10 per projectile, 60 in total, once the loop has spawned them all. I add the volley's heat after the loop rather than inside it. That way a volley that crosses the maximum still launches all six projectiles, and the overheat check runs once.

I put the gain in one public method, `增加炮热量`, instead of repeating `Mathf.Min` at both call sites. It clamps to `最大炮热量`. When the clamped value reaches the maximum, it sets a public `过热` flag. While `过热` is true it refuses any gain. The flag clears in `FixedUpdate` as soon as the decayed heat is back at 0 or below.

With the existing decay of 20 per second, a fully overheated cannon therefore stays overheated for 5 s. I update the comment on the decay line to say so. Keeping the flag public, next to the already public `炮热量`, lets UI or other components read the state without more plumbing.

What should heat do while it is rising? The firework splash is the character's signature. Its radius is currently the literal `1.25f` passed to `Physics2D.OverlapCircleAll`. I make the radius a function of heat: a base of 1.25 plus 0.75 scaled by `炮热量 / 最大炮热量`.

At 0 heat the radius is exactly 1.25, the same as today. At full heat it is 2.0. The effect is read at hit time, so heat that has partly decayed while the projectile was in flight is what counts. That seems right for something called heat.

I leave the burn call `全局.增加燃烧值(col.gameObject, 15, 30)` alone. I do not know for certain how its two numbers are interpreted, and scaling them blindly could misbehave. A wider radius already means more targets get both the splash and the burn.

What should overheat cost? The class's other lever is recoil. `加后坐力` pushes along the local left axis with a force equal to its argument, then pins the "后坐力" speed entry at 0 for 0.67 s. While `过热` is set, I multiply that force by 2.

The order inside `加后坐力_普攻` is deliberate. The recoil is applied first and the heat is added after. So the shot that pushes the cannon to the maximum uses its normal recoil, and only the shots that follow feel the doubled push. The skill's recoil goes through `加后坐力_技能`, which calls the same `加后坐力`, so it doubles too while overheated.

I considered blocking attacks outright during overheat, which is the more common design. But this file has no access to whatever decides when an attack may start. Reaching into other components for that would mean guessing at their APIs. Recoil and splash are both already controlled here, so the whole feature stays within the class's own job.

Some edge cases. The constructor-free default of `过热` is false and `炮热量` is 0, so a fresh shooter behaves exactly as before until it shoots. A value of `炮热量` set above the maximum from the inspector is clamped on the next gain. Until then it simply decays as before.

The exit condition uses `<= 0`. `Mathf.Max` already prevents negatives, so this is just robust against the exact-zero comparison. When the heat is at 100 and overheated, further shots leave it at 100 minus decay rather than resetting the cool-down. That is what "no heat builds" means.

The skill projectiles' hits go through `战斗` events for `直射攻击`. They probably reach the same `攻击方式.当攻击命中时` listener that spawns the fireworks, but that still has to be checked. If they do, the skill's own 60 heat will immediately widen its fireworks, which is a pleasant synergy.

Two worked examples. From 0 heat, one normal shot today leaves `炮热量` at 0, and the splash at its hit has radius 1.25. Under the new code the shot leaves heat at 15. A hit about 0.25 s later sees roughly 10 heat after decay, for a radius of about 1.25 + 0.75 × 0.10 = 1.325.

Second, at 90 heat the skill today changes nothing. Under the new code 90 + 60 is clamped to 100 and `过热` becomes true. The next normal shot pushes with 2 × `后坐力` and adds no heat. After 5 s of decay the heat reaches 0, `过热` clears, and normal shots build heat again.

The file's header comment describes the class's behaviour, including decay and the splash, so I extend it with heat gain, the growing radius and overheat. The comment on the hit listener names "the 1.25 radius splash" and needs to say the radius now grows with heat. The recoil comment says the push "equals the given value" and needs the overheat exception.

A test should pin down several things. One normal shot from 0 yields 15 heat, and one skill volley yields 60. Heat never exceeds 100. `过热` sets exactly when 100 is reached and blocks gain until decay brings heat to 0. The splash radius is 1.25 at 0 heat and 2.0 at full heat. Recoil force doubles only for shots taken while `过热` is already true.

@@ -2,7 +2,8 @@
  * Pushes the shooter backward with recoil and holds its speed at 0 until 0.67 s after the latest
  * shot. The skill fires six projectiles at rising speeds. Each hit spawns a firework effect that
  * splashes damage onto nearby non-teammates not yet hit and adds burn to every nearby
- * non-teammate. 炮热量 decays toward 0.
+ * non-teammate; the splash radius grows with 炮热量. Every shot builds 炮热量, which decays toward
+ * 0. At full heat the cannon overheats: recoil is doubled and no heat builds until it cools to 0.
  */
 using AYellowpaper.SerializedCollections;
 using DG.Tweening;
@@ -19,15 +20,40 @@
     public float 技能后坐力;
     const float 最大炮热量 = 100;
     const float 炮热量减少速度 = 20;//单位为格/秒
+    const float 普攻炮热量 = 15;
+    const float 技能每发炮热量 = 10;
+    const float 过热后坐力倍率 = 2;
+    const float 基础溅射半径 = 1.25f;
+    const float 满热量额外溅射半径 = 0.75f;
     public float 炮热量;
+    public bool 过热;
     直射攻击 直射攻击;
     Wait 后坐力Wait;
 
+    public void 增加炮热量(float 热量)
+    {
+        // While 过热, no heat builds until FixedUpdate has cooled the cannon back to 0.
+        if (过热)
+        {
+            return;
+        }
+        炮热量 = Mathf.Min(炮热量 + 热量, 最大炮热量);
+        if (炮热量 >= 最大炮热量)
+        {
+            过热 = true;
+        }
+    }
+    float 获取溅射半径()
+    {
+        // 1.25 at 0 heat, growing linearly to 2.0 at 最大炮热量.
+        return 基础溅射半径 + 满热量额外溅射半径 * (炮热量 / 最大炮热量);
+    }
     public void 加后坐力(float 后坐力)
     {
         // Local left is rotated to world space, so the push points opposite the facing. Its size
-        // equals the given value.
-        GetComponent<Rigidbody2D>().AddForce(transform.TransformDirection(Vector2.left) * 后坐力);
+        // equals the given value, doubled while 过热.
+        float 实际后坐力 = 过热 ? 后坐力 * 过热后坐力倍率 : 后坐力;
+        GetComponent<Rigidbody2D>().AddForce(transform.TransformDirection(Vector2.left) * 实际后坐力);
         GetComponent<移动跳跃>().移动速度修改器.设置值("后坐力", 0);
         // The "后坐力" speed entry of 0 is removed 0.67 s after the latest shot; a new shot stops
         // the earlier timer.
@@ -39,7 +65,9 @@
     }
     public void 加后坐力_普攻()
     {
+        // Recoil uses the state before this shot, so the shot that reaches full heat is not doubled.
         加后坐力(后坐力);
+        增加炮热量(普攻炮热量);
     }
     public void 加后坐力_技能()
     {
@@ -66,19 +94,22 @@
             投掷物.GetComponent<投掷物>().当攻击命中时 = GetComponent<战斗>().获取攻击命中事件(直射攻击);
             投掷物.GetComponent<投掷物>().当击杀目标时 = GetComponent<战斗>().获取击杀目标事件(直射攻击);
         }
+        // Heat for all six shots is added once they are spawned, so a volley that crosses the
+        // maximum still launches in full.
+        增加炮热量(6 * 技能每发炮热量);
     }
     void Start()
     {
         直射攻击 = GetComponent<直射攻击>();
         GetComponent<攻击方式>().当攻击命中时.AddListener((自身, 命中目标组) =>
         {
-            // The first hit's position is the centre for both the effect and the 1.25 radius
-            // splash.
+            // The first hit's position is the centre for both the effect and the splash, whose
+            // radius grows from 1.25 at 0 heat to 2.0 at full heat.
             if (命中目标组.Count > 0)
             {
                 Instantiate(Resources.Load<GameObject>("烟花特效"), 命中目标组[0].命中位置, Quaternion.identity);
 
-                Collider2D[] 打中目标 = Physics2D.OverlapCircleAll(命中目标组[0].命中位置, 1.25f);
+                Collider2D[] 打中目标 = Physics2D.OverlapCircleAll(命中目标组[0].命中位置, 获取溅射半径());
                 List<命中数据> 命中目标列表 = new List<命中数据>();
                 foreach (Collider2D col in 打中目标)
                 {
@@ -130,7 +161,11 @@
     }
     void FixedUpdate()
     {
-        // At 20 per second a full 100 reaches 0 in 5 s.
+        // At 20 per second a full 100 reaches 0 in 5 s, which is also how long 过热 lasts.
         炮热量 = Mathf.Max(炮热量 - Time.fixedDeltaTime * 炮热量减少速度, 0);
+        if (过热 && 炮热量 <= 0)
+        {
+            过热 = false;
+        }
     }
 }
